One badly named `.Pending` file in the inbox can stop report delivery. If the name has too few dot-separated parts, listing the journals throws, and none of the other reports get picked up. A name with exactly three parts gets listed but then fails while the order is being updated. Malformed files should be left alone with a logged note, and well-formed reports should keep flowing.

`GetNextJournals` enumerates every `*.Pending` file in the inbox and strips the extension. It splits what remains on dots and reads `values[0]`, `values[1]` and `values[2]` with no length check. `UpdateCoreJournalItem` repeats the split on `JournalRecordKey` and also reads `values[3]`. The two methods disagree about what a valid name is, and neither protects itself.

Take a file called "O1.pdf.Pending". It becomes "O1.pdf", which has two parts. Reading `values[2]` throws an IndexOutOfRangeException inside the foreach. The whole listing aborts and no journal is returned for any file in the inbox. Now take "O1.K1.pdf.Pending". It becomes "O1.K1.pdf", three parts, so it passes the listing and is queued. It then throws in `UpdateCoreJournalItem` at `values[3]`. The example name "O23317059.K1.test.sha256-2b6913.pdf.Pending" gives five parts and works in both places.

I want one rule in both methods: a name needs at least four parts, and the order key and client key must not be blank. In `GetNextJournals`, a name that fails the rule is skipped with `continue` and a `LogEvent` entry, so the rest of the inbox is still listed. In `UpdateCoreJournalItem`, the same rule returns null, which is how the method already signals that no report is produced when the order is missing.

The check still belongs in `UpdateCoreJournalItem` even though the listing filters first. The journal record key is only a path, and the method should not depend on who built the journal. I am not renaming or moving bad files. That would change what the inbox looks like to whatever produces those files. Leaving them in place with a log line keeps them visible for someone to fix by hand. A shared parsing helper would remove the duplicated split. The two call sites differ in how they react, though: one continues and the other returns null. The inline guard is smaller and keeps both methods readable where they stand.

Blank keys need the same handling. For example, "..x.y.pdf" splits into enough parts, but an empty `forOrderKey` would go to `Common.Core.Get` for "TestOrder", and an empty client key would become `ItemKey`. Neither is meaningful, so both count as malformed. The comments that describe the throwing behaviour and the four-part requirement have to be reworded to match.

A test should put three files in the inbox: "O1.pdf.Pending", "O1.K1.pdf.Pending" and the five-part example. It should assert that `GetNextJournals` returns exactly one journal, with `ItemKey` "K1" and the example's full path as `JournalRecordKey`. It should also assert that `UpdateCoreJournalItem` returns null for a journal whose record key is "O1.K1.pdf.Pending", without throwing.

@@ -58,9 +58,15 @@
             {
                 // "O23317059.K1.test.sha256-2b6913.pdf.Pending" loses ".Pending" here and splits
                 // into five parts: [0] "O23317059", [1] "K1". A .Pending file with fewer than
-                // three dot parts throws and stops the whole listing.
+                // four dot parts, or a blank order or client key, is logged and left in the inbox
+                // so the remaining files are still listed.
                 var fileName = Path.GetFileNameWithoutExtension(fullFileName);
                 var values = fileName.Split('.');
+                if (values.Length < 4 || string.IsNullOrWhiteSpace(values[0]) || string.IsNullOrWhiteSpace(values[1]))
+                {
+                    Common.Logger.LogEvent($"Skipped - {fullFileName} does not match the expected report file name for {Common.ClientId}.");
+                    continue;
+                }
                 var forOrderKey = values[0];
                 var clientKey = values[1];
                 var stamp = values[2];
@@ -83,7 +89,13 @@
             var jKey = journal.JournalRecordKey;
             var fileName = Path.GetFileNameWithoutExtension(jKey);
             // Needs at least four dot parts. With the example name, values[3] is "sha256-2b6913".
+            // Anything shorter, or with a blank order or client key, produces no report.
             var values = fileName.Split('.');
+            if (values.Length < 4 || string.IsNullOrWhiteSpace(values[0]) || string.IsNullOrWhiteSpace(values[1]))
+            {
+                Common.Logger.LogEvent($"Skipped - {jKey} does not match the expected report file name for {Common.ClientId}.");
+                return null;
+            }
             var forOrderKey = values[0];
             var clientKey = values[1];
             var stamp = values[2];
